Listing the products of a TELDANEX file says nothing about selectors, so a user cannot tell which ones the file offers or which one the list was made for. The product listing should show the available selectors first and mark the one in use.

In the MODE_PFF_PRODUCT branch, the output is a blank line followed by either a message for an empty list or one line per product. According to the comment there, a product line carries the name, attachment id, file id and file name. None of that mentions a selector. By this point itemsToDecode has probably been narrowed by the selector already, including when the user passed none and a default was picked. If so, a short or empty list gives no hint that another selector would show more.

I print the selectors ahead of the product list, before the check on itemsToDecode.Count, so they also appear when no product is left. That is the case where they help most. Appending each product's own selectors to its line is the other option, but it would alter lines that scripts may already parse, and it would show nothing for an empty list. Scripts that read this listing do see extra leading lines, while the product lines keep their format.

The handler's GetSelectors and the local selector variable supply everything needed, so the new ListSelectors method only formats output. It leaves out entries equal to df.gs.B(), because the code appears to use that value for an unset selector and there is no name to show. If nothing remains after that, it prints nothing, and the output for such a file stays as it is today. The method returns no value and does not touch r, so it has no influence on the exit code.

Take a file with the selectors "a" and "b", where "a" is in use. Today the listing starts with the blank line and mentions neither. With the change it starts with "Available selectors:", then "  a (in use)" and "  b", and the blank line and products follow. With "b" in use, the mark moves to "b". A test should pin down both cases, an empty product list, and a file without named selectors, where no heading may appear.

@@ -538,6 +538,10 @@
         }
         else if (mode == MODE_PFF_PRODUCT)
         {
+            // The product list is already narrowed by selector, so the selectors are shown first,
+            // even if no product is left to list.
+            ListSelectors(TELDANEXHandler.GetSelectors().ToArray(), selector);
+
             // Prints one line per product with its name, attachment id, the file id looked up by
             // TELDANEXHandler, and the attachment's file name.
             clilist(df.gs.B());
@@ -582,6 +586,23 @@
         }
 
         return r;
+    }
+
+    /// <summary>
+    /// Prints the named selectors of the container and marks the one in use. Entries equal to
+    /// df.gs.B() have no name to show. Without any named selector, nothing is printed.
+    /// </summary>
+    private void ListSelectors(string[] selectors, string selected)
+    {
+        string[] names = Array.FindAll(selectors, s => s != df.gs.B());
+        if (names.Length == 0)
+            return;
+
+        clilist("Available selectors:");
+        foreach (string name in names)
+        {
+            clilist("  " + name + (name == selected ? " (in use)" : String.Empty));
+        }
     }
 
     /// <summary>
